The revision log shows every entry it is given, and the only way to find a particular change is to scroll and read. With a long history, or after loading older revisions several times, that is slow. Users should be able to type some text above the list and see only revisions whose number, author or message contains it, ignoring case. They should also see how many of the loaded revisions match. The text should stay in force when the list is reloaded, extended or cleared, and narrowing should not drop a selected revision that still matches. With nothing typed, the log shows the same rows as today.

Today Set does one thing: it clears the rows and builds one for each entry it receives, with no condition in the loop. The control keeps nothing else. Once Set returns, the only trace of an entry is its row, made of four strings and a tag holding the revision. There is nowhere for a user to say which rows matter, so a long log can only be read from top to bottom.

The cause is that what was loaded and what is displayed are the same thing. If narrowing simply removed rows, there would be nothing to bring them back from when the text is shortened. So the control needs its own record of the loaded entries, and the rows become a view computed from that record and the typed text. That is the main structural step; the text box is small beside it.

I could raise an event and let the task pane do the narrowing, as refresh and next revisions already do. I prefer to keep it here. Those requests need data the control does not have, whereas this one works entirely on entries it has just been handed. The task pane calls Set both with fresh data and with a cached list, so narrowing outside would need the same care on each of those paths.

For the record I copy the entries into a private list instead of holding the caller's reference. The present loop reads the argument once and never touches it again, so a caller may freely change its list afterwards. One of the lists passed in comes from a cache, and holding it directly would let later changes there leak into the rows at the next keystroke. Copying keeps the present meaning of Set: the log is what was handed over at that moment.

For matching, I trim the typed text and look for it as one piece in the revision number, the author and the message, using a comparison that ignores case. The number is worth including because people often know roughly which revision they want. I leave the date out: it is shown in local short format, so matching on it would depend on the machine's settings. An author or message might be null, and the row constructor takes such a value without complaint today, so the search treats null as not containing the text.

Take three entries: 120 by anna with "Fix bracket width", 118 by ben with "Add drawing", and 112 by anna with "Initial import". At present Set shows 120, 118, 112 and there is no way to reduce that. Under the new code, typing "ANNA" leaves 120 and 112 in that order, with the count reading "2 of 3". Typing "11" leaves 118 and 112, matched by their numbers. Emptying the box brings back all three and blanks the count.

The empty case deserves a check, since it is what every existing caller gets. Searching any string for an empty one succeeds at position zero, and a revision number always has some text, so an entry with neither author nor message still passes. Spaces alone trim to the same empty text. With nothing typed, then, Set produces the same rows in the same order as before, each carrying the same tag.

Selection needs thought because the rows are rebuilt on every keystroke. Without care, selecting revision 118 and typing "draw" would show the right row but leave nothing selected, and the open request would do nothing because it requires exactly one selected item. So when the text changes I note the selected tag, rebuild, and select the row with the same revision if it is still there, scrolling it into view. If the row no longer matches, the selection is gone, which is honest: opening a revision nobody can see would be worse.

I deliberately do not carry the selection across Set. Today a new list starts with nothing selected, and the new list may belong to a different document. Revision numbers can probably recur between documents, so restoring by number there could leave the user opening something they never chose. The typed text does survive Set and Clear, because loading more revisions while looking for something is exactly when it is useful. The count guards against confusion: an empty list with "0 of 25" beside the box explains itself.

The box has to be placed with docking order in mind. The list is added to the control first and the header after it, and the control added later is docked first. Adding the filter row between the two therefore puts it under the header and above the list. If the header is hidden, the row moves up. The comment on the tag in the open path says Set stored it, which stops being the whole story once typing rebuilds rows too, so it needs rewording along with the description at the top.

Tests should pin down that an untouched box leaves every entry in the given order, and that text matches number, author and message regardless of case. They should check that shortening the text restores rows, that a second Set is narrowed by text already typed, and that typing after Clear does not bring old entries back. One more should select a row, narrow so that it still matches, and confirm that opening raises its revision.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of revisions with author, date and message, and turns a double-click or a button
  * press into events for opening the selected revision, refreshing and loading more. Set replaces
- * the rows wholesale, in the order the entries are given. It stores each revision in its row's
- * tag, where the open request reads it back.
+ * the entries wholesale; the rows are those that match the filter box, in the order given. Each
+ * row's tag holds its revision, where the open request reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The revisions of a document, newest first as given, and the requests to open the selected
-    /// revision, reload the list, and load older revisions.
+    /// revision, reload the list, and load older revisions. A text box narrows the rows shown.
     /// </summary>
     public class ShowLogControl : UserControl
     {
@@ -25,6 +25,10 @@
 
         private readonly Label header;
         private readonly ListView list;
+        private readonly TextBox filterBox;
+        private readonly Label filterCount;
+        // Everything the last Set was given, including the entries that the filter hides.
+        private readonly List<LogEntry> allEntries = new List<LogEntry>();
 
         public ShowLogControl()
         {
@@ -43,6 +47,28 @@
             // Double-click and the Open button go through the same path.
             list.DoubleClick += (s, e) => OpenSelectedRevision();
             Controls.Add(list);
+
+            // Added after the list and before the header, so it is docked between the two.
+            FlowLayoutPanel filterRow = new FlowLayoutPanel();
+            filterRow.Dock = DockStyle.Top;
+            filterRow.AutoSize = true;
+            Controls.Add(filterRow);
+            Label filterLabel = new Label();
+            filterLabel.Text = "&Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.Anchor = AnchorStyles.Left;
+            filterRow.Controls.Add(filterLabel);
+            filterBox = new TextBox();
+            filterBox.Name = "filterBox";
+            filterBox.Width = 120;
+            filterBox.TextChanged += (s, e) => ApplyFilter();
+            filterRow.Controls.Add(filterBox);
+            filterCount = new Label();
+            filterCount.Name = "filterCount";
+            filterCount.AutoSize = true;
+            filterCount.Anchor = AnchorStyles.Left;
+            filterRow.Controls.Add(filterCount);
+
             header = ViewLayout.AddLabel(this, "header", DockStyle.Top);
             header.Text = "Show Log";
 
@@ -74,30 +100,70 @@
             // nothing is raised.
             if (list.SelectedItems.Count == 1 && DocumentOpenedFromSelectedRevision != null)
             {
-                // The tag is the revision that Set stored for this row.
+                // The tag is the revision that ShowEntries stored for this row.
                 DocumentOpenedFromSelectedRevision(this, new ObjectEventArgs<long>((long)list.SelectedItems[0].Tag));
             }
         }
 
         public void Set(List<LogEntry> entries)
         {
+            // Copied, so that later changes to the caller's list do not reach the rows.
+            allEntries.Clear();
+            allEntries.AddRange(entries);
+            ShowEntries();
+        }
+
+        private void ApplyFilter()
+        {
+            // Rebuilding the rows drops the selection, so it is restored if its row still matches.
+            object selected = list.SelectedItems.Count == 1 ? list.SelectedItems[0].Tag : null;
+            ShowEntries();
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.Tag.Equals(selected))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        private static bool Matches(LogEntry entry, string filter)
+        {
+            // A revision number always has text, so an empty filter keeps every entry.
+            return HasText(entry.Revision.ToString(), filter) || HasText(entry.Author, filter)
+                || HasText(entry.Message, filter);
+        }
+
+        private static bool HasText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowEntries()
+        {
+            string filter = filterBox.Text.Trim();
             // BeginUpdate holds repainting until EndUpdate, so the list redraws once however many
             // entries there are.
             list.BeginUpdate();
             list.Items.Clear();
-            foreach (LogEntry entry in entries)
+            foreach (LogEntry entry in allEntries)
             {
+                if (!Matches(entry, filter)) continue;
                 ListViewItem item = new ListViewItem(new string[]
                     {entry.Revision.ToString(), entry.Author, entry.Date.ToLocalTime().ToString("g"), entry.Message});
                 item.Tag = entry.Revision;
                 list.Items.Add(item);
             }
             list.EndUpdate();
+            filterCount.Text = filter.Length == 0 ? "" : list.Items.Count + " of " + allEntries.Count;
         }
 
         public void Clear()
         {
-            list.Items.Clear();
+            allEntries.Clear();
+            ShowEntries();
         }
     }
 }
